When picking all pieces that match a selected one, failures vanish silently. An empty result looks the same whether the piece's lighting variant is unknown, has no code, or could not be read, and pieces that fail during the search are dropped without a word. Support needs a diagnostic trace telling these cases apart and saying how many pieces were skipped. The selection and its returned text must stay unchanged.

Two bare catches hide information here. The variant lookup sets words to an empty string when Db.GetLightVariants throws, and gets the same empty string when no variant has the id in codeVid, or when the variant found has a null or empty Code. The next check returns outp in all of these cases, so a failed read and a stale id look identical from outside. The search over the owner block has a catch with nothing in it, so a block reference that throws is left out and the selection may be short with no hint of it. The assign palette takes this selection and its words, so a short selection probably means an assignment that misses pieces.

I want the causes recorded without touching the results. Putting the explanation into words would be the shortest route, but that value is the text handed back to the palette, and a non-empty value would also get past the check that returns early. Writing to the command line would add text that users now see. The standard trace output suits this: it reaches whoever attaches a listener and leaves the method's contract alone. I qualify System.Diagnostics.Trace and System.Exception in full, because the AutoCAD libraries have their own types called Trace and Exception.

For the lookup, take item "L12" with codeVid "v9" while the item's variants are "v1" and "v2". Today words becomes "" and the empty selection comes back with no trace. With the new lines words is still "" and the selection still empty, but a warning names L12 and v9 and says the id is not among the item's variants. If "v9" exists with an empty Code, the warning says the variant has no code. If the read throws, an error entry carries the whole exception, stack included, since that is a fault and not merely odd data.

For the search, one entry per failing reference could flood the trace in a large drawing, so I count failures and keep the detail of the first only. Suppose ten pieces match and two other references throw. Today outp holds ten ids and nothing else is known. Afterwards it holds the same ten, and one warning reports 2 skipped, 10 selected, and the handle and message of the first failure. A skipped reference is not necessarily a match, so the text claims only that it could not be read. The handle is what lets someone find the entity in the drawing. With no failure, nothing is written.

A test should attach a listener and pin three things: the unknown id, the empty code and the throwing read each give a distinct entry with words still empty; several failing references give exactly one summary with the right count; and a clean search writes nothing. The search must also keep going past a failing reference, as it does now. The search part needs a real drawing, so it probably has to run inside the host application.

@@ -35,12 +35,28 @@
                 if (string.IsNullOrEmpty(codeVid)) return outp;
                 // The words are the variant's code. An id not found among the item's variants, or
                 // a read failure, leaves the words empty and so gives an empty selection.
-                try { LightVariant lv = (Db.GetLightVariants(fst.ItemId) ?? new List<LightVariant>()).FirstOrDefault(v => string.Equals(v.Id, codeVid, StringComparison.OrdinalIgnoreCase)); words = lv == null ? "" : (lv.Code ?? ""); } catch { words = ""; }
+                // The caller cannot tell these causes apart, so each one is traced with its own text.
+                try
+                {
+                    LightVariant lv = (Db.GetLightVariants(fst.ItemId) ?? new List<LightVariant>()).FirstOrDefault(v => string.Equals(v.Id, codeVid, StringComparison.OrdinalIgnoreCase));
+                    words = lv == null ? "" : (lv.Code ?? "");
+                    if (words.Length == 0)
+                        System.Diagnostics.Trace.TraceWarning("SameSize: item " + fst.ItemId + ", variant " + codeVid + ": "
+                            + (lv == null ? "not among the item's variants" : "the variant has no code") + "; empty selection.");
+                }
+                catch (System.Exception ex)
+                {
+                    words = "";
+                    System.Diagnostics.Trace.TraceError("SameSize: item " + fst.ItemId + ", variant " + codeVid
+                        + ": the variants could not be read; empty selection. " + ex);
+                }
                 if (string.IsNullOrEmpty(words)) return outp;
             }
             // Only the space holding the first piece is searched, so matching pieces on other
             // layouts are not selected.
             BlockTableRecord owner = (BlockTableRecord)tr.GetObject(brr.OwnerId, OpenMode.ForRead);
+            // Pieces that cannot be read are skipped, then reported together after the search.
+            int failed = 0; string firstFailure = "";
             foreach (ObjectId oid in owner)
             {
                 if (oid.ObjectClass == null || !oid.ObjectClass.IsDerivedFrom(RXClassOf.BlockRef)) continue;
@@ -59,8 +75,15 @@
                     // selection.
                     if (same) outp.Add(oid);
                 }
-                catch { }
+                catch (System.Exception ex)
+                {
+                    // Only the first failure is kept in detail, so a large drawing does not flood the trace.
+                    if (failed++ == 0) firstFailure = "handle " + oid.Handle + ": " + ex.Message;
+                }
             }
+            if (failed > 0)
+                System.Diagnostics.Trace.TraceWarning("SameSize: item " + fst.ItemId + ", " + words + ": " + failed
+                    + " block reference(s) could not be read and were skipped, " + outp.Count + " selected; first failure: " + firstFailure);
             return outp;
         }
     }
